P_CANCHGDT_Visibility settles the visibility of its target in two separate places. GetVisibility is consulted for online parameters only, and a target that is not online is hidden before any rule is asked. A dependency derived from this class can therefore neither replace the online rule nor state one for offline targets, short of rewriting the whole calculation. Please let a derived dependency decide the visibility for both situations, with either result applied to the target in the same way. The class itself must keep hiding its target online and offline, with the log entry still written for online targets only.

The rule this class stands for is small: hide the target. It is spread over two places, though. For a target that calcInfo does not report as an online parameter, DoCalculate writes false to IsVisible itself and returns. For an online one it logs, asks GetVisibility and runs the answer through a switch. GetVisibility returns vs_Hide unconditionally, so the outcome is the same both times, but only one of the two is expressed as a visibility result.

That split has a practical cost. The existing comment in GetVisibility admits it: returning vs_Enabled there would show the target only for online parameters, because offline ones are hidden before the method is called. Somebody who changes the method named for the job gets half the effect. GetVisibility is also protected but not virtual, so a derived class can call it and cannot replace what DoCalculate uses. The switch has branches for other results, yet nothing can bring one of those results to it.

I want the decision separated from the writing to the target, with a derived class able to supply the decision in both situations. The smallest shape for that is two overridable methods of the same signature. GetVisibility becomes virtual and keeps answering for online targets. A second one, GetOfflineVisibility, answers for the rest and returns vs_Hide here, which turns the hard-coded offline assignment into an ordinary result.

The obvious alternative is to drop the early return and send every target through GetVisibility. I decide against it for two reasons. GetVisibility constructs a FormatLabel from calcInfo as its first act, and today that never happens for an offline target; I do not know that it is harmless there, so I would rather not start doing it. Besides, every override would then have to repeat the online test to tell the situations apart, and one that forgot would silently change offline behaviour too.

Another option is to move the online test into GetVisibility and hide offline targets there. That puts the rule in one method, but an override replaces the whole body, offline hiding included. With two methods, a derived class that overrides only GetVisibility still gets offline targets hidden, which is the cautious default. Whoever wants offline targets shown has to say so explicitly.

In DoCalculate the online test then chooses who decides rather than whether anything is decided. The online branch writes the log entry and calls GetVisibility, in the order used today. The offline branch calls GetOfflineVisibility and logs nothing. Both store their answer in one local variable, and the switch reads that variable. The early return disappears, because an offline result now has to reach the switch like any other.

Take an offline target whose IsVisible is true and whose IsUserLevelHandlingFalse is true. Today IsParameterOnline gives false, IsVisible becomes false, the method returns, and IsUserLevelHandlingFalse stays true. Under the new lines the test also gives false, GetOfflineVisibility returns vs_Hide, and the vs_Hide branch sets IsVisible to false without writing the other property. The target ends with false and true in both versions, and no log entry is written in either. An online target with the same starting values gets its log entry and finishes with the same pair.

The difference shows only once something is overridden. Suppose a derived class returns vs_Enabled from GetOfflineVisibility and leaves GetVisibility alone. An offline target then reaches the vs_Enabled branch and is shown, while an online one still gets vs_Hide. Today there is no method through which that could be said: the offline path writes false before any result exists. The reverse case works as well, since an override of GetVisibility alone affects online targets and nothing else.

Two details of the switch matter more once other results can arrive. The default branch does nothing, so a result without a branch of its own leaves the target as it was; I keep that, as inventing a fallback is a separate decision. The vs_Hide branch writes only IsVisible, so a target that was earlier given true for IsUserLevelHandlingFalse keeps that value while hidden. I leave this alone too and move the remark about it next to the branch, where it stays true whatever the other results are.

Compatibility looks safe. The class is handed to a DependencyAttribute through typeof on BAT_PORT attributes, so its name has to stay, and it does. Probably the framework creates the instance from that type, and I introduce no constructor that could get in the way. Making GetVisibility virtual does not disturb code that calls it. If a subclass already declares a method of the same name, it keeps hiding the base one and at worst earns a compiler warning; whether such a subclass exists still has to be checked.

Several comments describe the old flow and would become false. The header says that the calculation returns at once for offline targets and hides on every path, which holds for this class but no longer for anything derived from it. The remark in GetVisibility needs to point at the offline counterpart, and the summaries should say which targets each method answers for and that it may be overridden. Without that, the next reader could again take GetVisibility for the whole rule.

A test should pin the unchanged behaviour first: with the class as it is, an online and an offline target both end with IsVisible false and an untouched IsUserLevelHandlingFalse. Then a small derived class that overrides one method at a time should show that each answer reaches only its own kind of target. It is also worth checking that GetVisibility is never called for an offline target, since that is what keeps the FormatLabel construction confined to the online case.

@@ -1,9 +1,10 @@
 /*
- * Hides the target data object on every path of DoCalculate. DoCalculate runs the base
- * calculation, then asks calcInfo whether the target is an online parameter; if it is not, it
- * clears IsVisible and returns at once. For online parameters it logs and applies GetVisibility,
- * which returns vs_Hide unconditionally. IsVisible is therefore set to false again, and
- * IsUserLevelHandlingFalse is left unchanged.
+ * Hides the target data object unless a derived class decides otherwise. DoCalculate runs the
+ * base calculation, then asks calcInfo whether the target is an online parameter. For online
+ * parameters it logs and asks GetVisibility; for all others it asks GetOfflineVisibility. The
+ * result of either method is applied to the target by the same switch. Both methods return
+ * vs_Hide in this class, so IsVisible is set to false and IsUserLevelHandlingFalse is left
+ * unchanged.
  */
 using System.Windows.Interop;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -43,20 +44,35 @@
 {
     /// <summary>
     /// P_CANCHGDT - Visibility
+    /// Hides the target online and offline. A derived class may override GetVisibility and
+    /// GetOfflineVisibility independently of each other.
     /// </summary>
     public class P_CANCHGDT_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Determine visibility
+        /// Determine visibility of a target that is an online parameter. A derived class may
+        /// override it; offline targets are not affected by that.
         /// </summary>
         /// <param name="calcInfo">used during calculation calcInfo._status, calcInfo._cause</param>
         /// <param name="target">target</param>
-        protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
+        /// <returns>vs_Hide, unless overridden</returns>
+        protected virtual EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
 
-            // A constant result; returning vs_Enabled here would show the target only for online
-            // parameters, because offline ones are hidden before GetVisibility is called.
+            // A constant result for online parameters; offline ones are decided by
+            // GetOfflineVisibility and never reach this method.
+            return EnVisibility.vs_Hide;
+        }
+        /// <summary>
+        /// Determine visibility of a target that is not an online parameter. A derived class may
+        /// override it; online targets are not affected by that.
+        /// </summary>
+        /// <param name="calcInfo">used during calculation calcInfo._status, calcInfo._cause</param>
+        /// <param name="target">target</param>
+        /// <returns>vs_Hide, unless overridden</returns>
+        protected virtual EnVisibility GetOfflineVisibility(CalcInfo calcInfo, DataObjectBase target)
+        {
             return EnVisibility.vs_Hide;
         }
         /// <summary>
@@ -72,19 +88,23 @@
             DataObjectBase target = this.DataObject as DataObjectBase;
             _ = this.DataObject;
 
-            // The online test comes before the log entry and before GetVisibility, so an offline
-            // target is hidden without a log entry and without GetVisibility being consulted.
-            if (!calcInfo.IsParameterOnline(target))
+            // The online test only selects the method that decides. An offline target is handled
+            // without a log entry and without GetVisibility being consulted.
+            EnVisibility visibility;
+            if (calcInfo.IsParameterOnline(target))
             {
-                target.IsVisible = false;
-                return;
+                Log.Debug(this, "P_CANCHGDT / Visibility");
+                visibility = GetVisibility(calcInfo, target);
+            }
+            else
+            {
+                visibility = GetOfflineVisibility(calcInfo, target);
             }
 
-            Log.Debug(this, "P_CANCHGDT / Visibility");
             {
-                // With vs_Hide as the only result, only IsVisible is written here;
-                // IsUserLevelHandlingFalse keeps whatever value it already had.
-                switch (GetVisibility(calcInfo, target))
+                // Online and offline results are applied alike; a result without a case of its
+                // own leaves the target as it is.
+                switch (visibility)
                 {
                     default: break;
                     case EnVisibility.vs_Enabled:
@@ -96,6 +116,8 @@
                         target.IsUserLevelHandlingFalse = true;
                         break;
                     case EnVisibility.vs_Hide:
+                        // Only IsVisible is written for a hidden target;
+                        // IsUserLevelHandlingFalse keeps whatever value it already had.
                         target.IsVisible = false;
                         break;
                 }
